The dealer selection form says several things more than once. Its key and type-code fields start with values that are always replaced before use, the lookup declares an empty result long before filling it and builds its arguments slot by slot, the toolbar handler carries a result that can only ever be true, and saving copies each record together one statement at a time. A reader has to check each of these to learn that it means nothing. Make the form state each fact once, with the same lookup, toolbar behaviour and saved records as today.

The form is small, but it carries state that looks meaningful and is not. `queryKey` begins as a fresh `LoginKey`, `loginKey` begins as null and `VType` begins as "01", while the comments beside them say that `MyInit` fills both keys and that the constructor argument replaces the type code before any lookup or save uses it. The "01" is the most misleading of the three, because it reads like a default type that the form falls back on, and no such fallback exists.

The toolbar handler has the same weakness in another shape. `returnValue` starts as true, the two selection cases set it to true again, the default branch leaves it alone, and it is returned at the end. Someone adding a button has to trace every branch to find that the answer never varies. A plain `return true` at the end says so directly, and it agrees with the comment in the default branch, which already states that true is returned in every case.

In the lookup, `param` is sized to three and then filled by index, so the count and the positions are both written by hand. An array initialiser gives the same three strings in the same order: language, company id as text, type code. I keep the element type explicit as `string[]` instead of leaving it to inference, so each element is still converted to string exactly as an assignment into the array is. `ds` can be declared where the query fills it, since the null it starts with is never useful and the check on its tables follows straight after.

In `Confirm` the index `i` serves only to reach `l[i].NDealerID`, and each record is put together by six separate assignments to `dc`. A `foreach` over the ticked rows with an object initialiser shows the record as one thing. Setters still run in the same order, with the dealer id fifth and the type code last. Inside the initialiser the left-hand `VType` is the record's member and the right-hand one has to be the form's field; C# resolves a bare `VType = VType` that way, but I write `this.VType` so nobody has to stop and work it out.

I consider moving the record construction into a helper method, but there is a single place that builds it, so a helper would only add a jump for the reader. I also leave the toolbar `switch` as a `switch`, including the check for index 91 in its default branch. Turning it into a chain of conditions would shorten it slightly but would lose the clear mapping from button to action.

Some values show that results hold. For type code "02" and company id 7, both forms of `param` contain the current language, "7" and "02". With dealers 11, 12 and 13 ticked, the present loop sends three records with finish state "00", both quotas zero, the current company and type "02", differing only in dealer id; the `foreach` sends the same three in the same order. Check-all calls `SelectAllRow(true)` and returns true before and after, and index 91 runs `Confirm` and returns true.

The edge cases keep their outcome too. With nothing ticked, neither loop body runs, so no save call is made. If the second of three saves throws, the loop still stops there and the third dealer is not sent, as the comment above the loop says. `dc` stays a local variable, which matters because the save call takes it by `ref` and a `foreach` variable could not be passed like that. Callers open the form with a single type-code argument, and that keeps working without change.

The comment on `VType` says the value is replaced by the constructor argument, which stops being accurate once there is no initial value, so it has to say that the value is set from it. A test should pin down the three lookup arguments and their order, the true result for check-all, uncheck-all and an unhandled button, and the full content of the saved records for two or more ticked dealers. The proxies probably make that awkward without a stand-in service, so a manual pass through lookup, ticking and confirming may be the practical check.

@@ -27,13 +27,13 @@
         /// Two keys are held because the lookup and the save go through different service proxies,
         /// each needing its own key type; MyInit fills both.
         /// </summary>
-        QUADEDOR.Proxy.QueryTemplate.LoginKey queryKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-        QUADEDOR.Proxy.CreditSVCProxy.LoginKey loginKey = null;
+        QUADEDOR.Proxy.QueryTemplate.LoginKey queryKey;
+        QUADEDOR.Proxy.CreditSVCProxy.LoginKey loginKey;
 
         /// <summary>
-        /// Replaced by the constructor argument before any lookup or save uses it.
+        /// Set from the constructor argument before any lookup or save uses it.
         /// </summary>
-        private string VType = "01";
+        private string VType;
 
         public UI_SAL_CRDT_2015_01(string vType)
         {
@@ -67,17 +67,18 @@
 
         private void GetVDealers()
         {
-            string[] param = new string[3];
-            param[0] = RunTimeInformation.Language;
-            param[1] = RunTimeInformation.CompanyId.ToString();
-            param[2] = VType;
-            DataSet ds = null;
+            string[] param = new string[]
+            {
+                RunTimeInformation.Language,
+                RunTimeInformation.CompanyId.ToString(),
+                VType
+            };
             try
             {
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
                     SOLRIFEN.UI.Global.WaitingHelper.Show();
-                    ds = client.GetQueryResultsByQueryID(21002068, param, queryKey);
+                    DataSet ds = client.GetQueryResultsByQueryID(21002068, param, queryKey);
                     // With no result table the grid keeps its previous contents and no message is
                     // shown.
                     if(ds.Tables.Count>0)
@@ -126,17 +127,13 @@
         #endregion
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool returnValue = true;
-
             switch ((ToolButton)itemIndex)
             {
-
                 case ToolButton.CheckAll:
-
-                     dgvMaintain.SelectAllRow(true); returnValue = true;
+                    dgvMaintain.SelectAllRow(true);
                     break;
                 case ToolButton.UncheckAll:
-                     dgvMaintain.SelectAllRow(false); returnValue = true;;
+                    dgvMaintain.SelectAllRow(false);
                     break;
                 default:
                     // Refresh, Add, Delete and Close fall through here with no action; only index
@@ -144,7 +141,7 @@
                     if (itemIndex == 91) Confirm();
                     break;
             }
-            return returnValue;
+            return true;
         }
 
         private void Confirm()
@@ -160,20 +157,21 @@
                 {
                     // One save call per dealer; if a call throws, the loop stops, later dealers
                     // are not sent, and the error is shown.
-                    for (int i = 0; i < l.Count; i++)
+                    foreach (MonitorQuota selected in l)
                     {
-                        MonitorQuota dc = new MonitorQuota();
                         // Three ticked dealers give three records that differ only in dealer id,
                         // each with finish state "00" and both quotas zero.
-                        dc.VFinishState = "00";
-                        dc.NCompanyID = RunTimeInformation.CompanyId;
-                        dc.NCreditQuota = 0;
-                        dc.NQuota = 0;
-                        dc.NDealerID = l[i].NDealerID;
-                        dc.VType = VType;
+                        MonitorQuota dc = new MonitorQuota
+                        {
+                            VFinishState = "00",
+                            NCompanyID = RunTimeInformation.CompanyId,
+                            NCreditQuota = 0,
+                            NQuota = 0,
+                            NDealerID = selected.NDealerID,
+                            VType = this.VType
+                        };
 
                         client.SaveMonitorQuota(ref dc, loginKey);
-
                     }
                 }
                 catch (Exception ex)
